The mill tests check the chest screen on one visit only: the menu test taps back, sees the village again and stops there. In play, most chests unlock while the player is in the village, so what matters is what the screen shows on the next visit. A screen that kept its old picture, or a mill that could not be entered a second time, would go unnoticed. Please cover leaving the mill, having a chest unlocked in the village and coming back, more than once, checking all twenty chests each time. Existing checks must stay as strict as they are.

The menu test enters the mill, compares the chest buttons with the numbers 1 to 20 and with the missions in chests, then taps the back button. It waits up to 3 seconds for millCam to go off and for world and hud.imGameGUICam to come on, checks that currentPopUpLevel is 1 and that no error is logged, and ends. So it proves that the way out works, but nothing about the way back in. The player's usual rhythm is to go in, come out, do something in the village and go in again, and the second half of that has no case.

Two faults could hide there. The chest buttons could keep the parts they showed when the screen was last left, so a newly unlocked chest would still look locked. Or leaving could upset something the Mill's menu needs, so that the second entry fails. A case that starts with the right chest states and enters once cannot tell either of these from correct behaviour, because there is no earlier picture to go stale.

To write such a case I need the way out as a step of its own, just as EnterMill is for the way in. The tap and the wait already stand together in the menu test, so I move them into LeaveMill next to EnterMill and have the menu test call it. The condition and the 3 second limit are unchanged, and the checks on the popup level and on logged errors stay in the menu test, in the same order. Copying the two statements into the new test would also work, but then the meaning of being back in the village would be spelled out twice and could drift apart.

The new test saves chest 1 at 11 and leaves the rest alone. On the first visit I expect chest 1 to show chestOpen and chestOpenComplete, and the other nineteen to show only chestClose. After leaving, it calls mm.activeNewSuperMission, which should take the first chest that is still locked, here chest 2. That chest probably passes through 0 and reaches 1 about a second later, so the test waits up to 2 seconds for state 1 before it goes back in. On that visit chest 2 should show chestClose and chestKey, chest 1 should look as before, and chests 3 to 20 should still be plain chestClose.

I do this twice instead of once. The second round unlocks chest 3 while chest 2 still waits with its key, so the third visit has one complete chest, two with keys and seventeen locked. That rules out a screen that refreshes only the first time it is reopened, and one that shows a key for the newest chest alone. Both rounds share one loop, whose variable is the index of the chest being unlocked: 1 in the first round and 2 in the second.

Setting the state of chest 2 directly from the test would be shorter, but it would skip the step by which the game unlocks a chest. Finishing a whole super mission and collecting its reward would be more complete, yet it brings in dialogs and reward drops that have nothing to do with the screen, and a failure would be harder to read. Calling activeNewSuperMission in the village sits between the two and keeps the case on its subject.

Timing needs some care, since the chest display probably catches up once a second and not at once. EnterMill ends with Host.Run(3), so the parts are read well after the screen has opened and no extra wait is needed. I also check that the mill is in newChest on each return visit, because a chest with a key is waiting, and that the error list is empty after the last exit.

If the chests went stale, the case would fail on the second visit, with chest 2 showing only chestClose where chestClose and chestKey are expected. If re-entry broke, it would fail inside EnterMill. The comment at the top lists what the tests cover, so it should mention this too.

@@ -1,5 +1,6 @@
 // The mill: its screen of 20 chests, the chest states, opening a chest with its key, a super mission's progress and
-// reward at the Mill, Calimero's game mission that opens the mill, and the chests kept by a save.
+// reward at the Mill, Calimero's game mission that opens the mill, chests unlocked between two visits to the mill,
+// and the chests kept by a save.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,13 @@
 
 	void EnterMill() { EnterMill(mill, millCam); }
 
+	/// <summary>Taps the back button of the mill screen: the village and its HUD show again.</summary>
+	void LeaveMill()
+	{
+		Host.ClickOn(millCam.GetComponent<MillGUI>().backButton.gameObject, millCam);
+		Assert.True(Host.RunUntil(() => !millCam.enabled && world.enabled && hud.imGameGUICam.enabled, 3));
+	}
+
 	[Fact]
 	public void TheMillMenuOpensTheMillWithTwentyChestsAndBackReturnsToTheVillage()
 	{
@@ -60,8 +68,7 @@
 		Assert.Equal(Enumerable.Range(1, 20), tiers.Select(t => t.numMission));
 		Assert.Equal(chests, tiers.Select(t => t.mSuperMission));
 		Assert.Contains("1", Host.TextsShown());
-		Host.ClickOn(millCam.GetComponent<MillGUI>().backButton.gameObject, millCam);
-		Assert.True(Host.RunUntil(() => !millCam.enabled && world.enabled && hud.imGameGUICam.enabled, 3));
+		LeaveMill();
 		// Back returns to the village at popup level 1, with no error logged.
 		Assert.Equal(1, progress.currentPopUpLevel);
 		Assert.Empty(Host.errors);
@@ -118,6 +125,35 @@
 		Host.Run(1);
 		Assert.Equal(new[] { "chestClose", "chestKey" }, Shown(tiers[4]));
 		Assert.Equal(BuildingMill.MillState.newChest, mill.millState);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AChestUnlockedInTheVillageShowsItsKeyOnTheNextVisitToTheMill()
+	{
+		string[] done = { "chestOpen", "chestOpenComplete" };
+		string[] withKey = { "chestClose", "chestKey" };
+		string[] locked = { "chestClose" };
+		Village(c => c[0].state = 11);
+		EnterMill();
+		Assert.Equal(done, Shown(Tiers()[0]));
+		Assert.All(Tiers().Skip(1), t => Assert.Equal(locked, Shown(t)));
+		LeaveMill();
+		// Chest 2 and then chest 3 are unlocked in the village, each between two visits. Neither
+		// is opened, so the last visit shows both keys.
+		for (int next = 1; next <= 2; next++)
+		{
+			mm.activeNewSuperMission();
+			Assert.True(Host.RunUntil(() => chests[next].state == 1, 2));
+			EnterMill();
+			GenericButton_mill[] tiers = Tiers();
+			Assert.Equal(Enumerable.Range(1, 20), tiers.Select(t => t.numMission));
+			Assert.Equal(done, Shown(tiers[0]));
+			Assert.All(tiers.Skip(1).Take(next), t => Assert.Equal(withKey, Shown(t)));
+			Assert.All(tiers.Skip(1 + next), t => Assert.Equal(locked, Shown(t)));
+			Assert.Equal(BuildingMill.MillState.newChest, mill.millState);
+			LeaveMill();
+		}
 		Assert.Empty(Host.errors);
 	}
 
